The console always draws its log, prompt and input field at text size 12, which is hard to read on dense screens and cannot be changed. Let the starting size be set in the inspector, with 12 as the default. While the input field has focus, Ctrl with plus, minus or 0 should enlarge, shrink or restore the text without typing anything into the field. Devices without a Ctrl key need the same through new commands `zoomin`, `zoomout` and `zoomreset`. Sizes stay between 8 and 40, and a size change shows the newest log line.

Two of the three styles built in InitStyles carry the literal fontSize 12: the one made from "TextField" and the one made from "Label". The font itself is a serialized field, so whoever sets up the scene can choose the typeface but not how large it appears. A fixed pixel size gets physically smaller as screens get denser, and a console that is hard to read fails at its main purpose.

Two groups need something here. Whoever configures the component wants a sensible starting size for the project, and whoever is reading the console wants to adjust it on the spot. A serialized field alone serves only the first group, because changing it means going back to the inspector. So I want a configured size plus a runtime adjustment on top of it.

I keep the adjustment as an offset from the configured size, in a field marked NonSerialized like the Ctrl flags beside it. The current size is then m_fontSize plus m_fontSizeOffset, and a reset simply means going back to m_fontSize. The alternative is a second absolute size that has to be filled in during Awake; if that initialisation were ever skipped, the styles would receive 0. An offset of zero is already the right starting state.

The default of m_fontSize is 12, so a component saved before this field exists should pick up the initializer value and look as it does now. The Range attribute uses the same two constants as the runtime clamp, 8 and 40, so the inspector and the shortcuts agree on the limits. Below 8 the text is barely legible, and above 40 very little of a log line fits.

Scaling the whole GUI through a matrix would be another route, but it would also scale the console area and the mouse coordinates, which is far more than a text size needs. Setting fontSize on the two existing style objects is enough: the layout measures text through those styles, so wrapping and field height follow on the next layout pass. The "ok" button probably uses the default skin and keeps its size, which I accept.

The keyboard side belongs in HandleKey, where the default branch currently returns false for any key without a case. With the input focused, Ctrl and the equals key therefore falls through today, nothing is resized, and the text stays at 12. With the new handling the same press reaches HandleFontSizeKey, the size goes from 12 to 14, and the method returns true so the event counts as handled.

I accept Equals as well as Plus because on many layouts plus is the shifted equals key and the reported key code is Equals. The keypad variants of plus, minus and zero are included too. A step of 2 makes the change visible per press without too many presses between the limits.

The text field receives characters separately from key codes: the KeyCode.None branch exists for exactly those events. If a platform also sends a character for Ctrl and minus, resizing would leave a stray minus in the command line. So that branch also asks HandleFontSizeKey, which claims the characters '+', '=', '-' and '0' under the modifier. Tab and newline are tested before that point, and a newline with Ctrl held still gives false, because it is not one of the four.

For the modifier I read Event.control rather than the tracked left and right flags. Those flags are driven by KeyDown and KeyUp events, and if a release goes unseen, for instance because the console is closed at that moment, a flag probably stays set. For this feature a stale flag would be unpleasant: typing a plain 0 would resize the text and the digit would vanish. The event's own modifier state does not have that problem, and the comment on the flags should mention the difference.

Alt has to be excluded as well. On several European layouts AltGr is reported as Ctrl plus Alt, and AltGr with 0 types a closing brace on a German keyboard. Without the check, typing that brace would reset the size. With it, HandleFontSizeKey returns false and the character goes on to the field.

Shortcuts do not help on a phone or tablet, so the same three actions are commands registered next to exit through RegisterGlobalCommand. They take no arguments, which fits the descriptor with a name and a description used for exit. They are registered after exit, so the existing registrations keep their order. Anything that enumerates global commands will presumably show three more entries, and I should check that no other registration already uses these names.

SetFontSize clamps first and returns early when the result equals the current size, so holding the shortcut at a limit does nothing, not even scroll. From 12, three presses of Ctrl and minus give 10, 8 and then 8 again. With a configured size of 13, enlarging runs through the odd sizes up to 39 and then stops at 40, and a reset from there returns to 13.

A command could in principle run on the shell before the console has ever been drawn, since the shell is reachable from outside. In that case the style objects do not exist yet, so SetFontSize touches them only when m_initStyles is set. The offset is stored either way, and InitStyles reads the combined size. When the size really changes, the log's total height changes too and the old scroll offset no longer points at the same text, so I move the view to the newest line.

Callers register commands on Shell, write through Log and LogError and subscribe to OnOpen, and none of those signatures change. The boot example reads the m_logs field by reflection, and that buffer is not involved. Tests should pin down that the default is 12, that one enlarge gives 14, that the limits hold at 8 and 40, that reset returns to the configured size and not to 12, and that a plain 0 or an AltGr character still reaches the input. A size changed before the first draw should also appear in both styles afterwards.

@@ -26,6 +26,14 @@
         private const string LOGS_AREA = "logsArea";
 
         /// <summary>
+        /// Limits for the console text size, shared by the inspector slider and SetFontSize, and
+        /// the amount one zoom step adds or removes.
+        /// </summary>
+        private const int MIN_FONT_SIZE = 8;
+        private const int MAX_FONT_SIZE = 40;
+        private const int FONT_SIZE_STEP = 2;
+
+        /// <summary>
         /// Colours for echoed input, normal output and errors; Log turns each into an RRGGBBAA hex
         /// colour tag.
         /// </summary>
@@ -53,6 +61,12 @@
         private Color m_backgroundColor = new Color(0.1f, 0.1f, 0.1f, 0.9f);
         [SerializeField]
         private Font m_font;
+        /// <summary>
+        /// Text size the console starts with and the one a zoom reset returns to.
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_FONT_SIZE, MAX_FONT_SIZE)]
+        private int m_fontSize = 12;
 
         #endregion
 
@@ -67,8 +81,14 @@
         private bool m_opened;
 
         /// <summary>
+        /// Difference between the text size in use and the inspector value; 0 until the user zooms.
+        /// </summary>
+        [NonSerialized]
+        private int m_fontSizeOffset;
+
+        /// <summary>
         /// Ctrl state is tracked from KeyDown and KeyUp events in HandleKey and feeds the Return,
-        /// arrow and A shortcuts.
+        /// arrow and A shortcuts. The zoom shortcuts read Event.control instead.
         /// </summary>
         [NonSerialized]
         private bool m_leftControlPressed;
@@ -166,7 +186,7 @@
             this.TextFieldStyle = new GUIStyle("TextField")
             {
                 font = this.m_font,
-                fontSize = 12,
+                fontSize = this.FontSize,
                 richText = true,
                 wordWrap = true,
                 stretchWidth = true
@@ -175,7 +195,7 @@
             this.LabelWrapStyle = new GUIStyle("Label")
             {
                 font = this.m_font,
-                fontSize = 12,
+                fontSize = this.FontSize,
                 wordWrap = true,
                 richText = true,
                 stretchWidth = false,
@@ -237,6 +257,28 @@
                 cmd =>
                 {
                     Activated = false;
+                });
+
+            // Zoom is also offered as commands, since touch devices have no Ctrl key.
+            this.m_console.RegisterGlobalCommand(
+                new CommandDescr("zoomin", "Enlarge the text of this console."),
+                cmd =>
+                {
+                    ChangeFontSize(FONT_SIZE_STEP);
+                });
+
+            this.m_console.RegisterGlobalCommand(
+                new CommandDescr("zoomout", "Shrink the text of this console."),
+                cmd =>
+                {
+                    ChangeFontSize(-FONT_SIZE_STEP);
+                });
+
+            this.m_console.RegisterGlobalCommand(
+                new CommandDescr("zoomreset", "Restore the text size of this console."),
+                cmd =>
+                {
+                    SetFontSize(m_fontSize);
                 });
         }
 
@@ -491,10 +533,10 @@
                         }
                     }
 
-                    return false;
+                    return this.HandleFontSizeKey(e);
 
                 default:
-                    return false;
+                    return this.HandleFontSizeKey(e);
             }
         }
 
@@ -523,6 +565,72 @@
             RefreshTextInput();
         }
 
+        private int FontSize
+        {
+            get { return this.m_fontSize + this.m_fontSizeOffset; }
+        }
+
+        private bool HandleFontSizeKey(Event e)
+        {
+            // The modifier comes from the event itself, because a stale tracked Ctrl flag would
+            // stop '0' and '-' from being typed. Alt is excluded since AltGr can arrive as
+            // Ctrl+Alt and is used to type ordinary characters.
+            if (!e.control || e.alt)
+            {
+                return false;
+            }
+
+            switch (e.keyCode)
+            {
+                case KeyCode.Equals:
+                case KeyCode.Plus:
+                case KeyCode.KeypadPlus:
+                    this.ChangeFontSize(FONT_SIZE_STEP);
+                    return true;
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus:
+                    this.ChangeFontSize(-FONT_SIZE_STEP);
+                    return true;
+                case KeyCode.Alpha0:
+                case KeyCode.Keypad0:
+                    this.SetFontSize(this.m_fontSize);
+                    return true;
+
+                // Character event that may follow one of the keys above; it must not be typed.
+                case KeyCode.None:
+                    return e.character == '+' || e.character == '=' || e.character == '-' || e.character == '0';
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ChangeFontSize(int delta)
+        {
+            this.SetFontSize(this.FontSize + delta);
+        }
+
+        private void SetFontSize(int size)
+        {
+            size = Mathf.Clamp(size, MIN_FONT_SIZE, MAX_FONT_SIZE);
+            if (size == this.FontSize)
+            {
+                return;
+            }
+
+            this.m_fontSizeOffset = size - this.m_fontSize;
+
+            // Before the first draw there are no styles yet; InitStyles then picks the size up.
+            if (this.m_initStyles)
+            {
+                this.TextFieldStyle.fontSize = size;
+                this.LabelWrapStyle.fontSize = size;
+            }
+
+            // The log height changes with the text size, so go back to the newest line.
+            this.m_logScrollPos = new Vector2(0, float.MaxValue);
+        }
+
         private void ExecuteCommand()
         {
             // The input is echoed in white before running, so command output appears below its
